Reputation decay is meant to hit rarely visited districts, but today it only ranks districts by visits. A candidate who campaigns hard everywhere still loses reputation in the least visited places, however often those were visited. We want an optional setting for the highest number of visits at which a district can still decay, so that districts visited more often than that are spared and a candidate may lose nothing. Zero should mean only unvisited districts decay, and negative values should be refused. Without the setting, decay must work exactly as it does now.

The header says that each candidate's pass sorts a visit list by count and decays up to three eligible districts. The comparison subtracts `b.Count` from `a.Count`, so the list runs from fewest visits to most, and the loop walks it from the front. Nothing there looks at how large a count actually is. "Rarely visited" therefore means "visited less than the others", which is a weaker promise than the first line of the header makes.

The effect shows when a candidate is diligent. Take four otherwise eligible districts with visit counts 4, 5, 6 and 7. Under the present lines, the first three are decayed, although even the lowest has four visits. With counts 0, 0, 0 and 7 the same number of districts decay. Beyond moving a district out of the bottom three, extra visits buy no protection, so effort spread evenly over the map is never rewarded.

What I want is an absolute bar next to the relative ranking. I add `MaxVisitsForDecay`, the highest visit count at which a district may still lose reputation. A district whose count is strictly greater is spared, and one exactly on the bar still decays. With the bar at 5, the counts 4, 5, 6 and 7 give decay in the first two districts only. With the bar at 3 the candidate loses nothing in that pass. With the bar at 0, only districts nobody visited for that candidate remain open to decay.

The default has to leave the balance of the game alone, because picking a number is a design decision that the code gives me no basis for. I use `int.MaxValue`: the test is `visit.Count > maxVisitsForDecay`, and no int can exceed that value, so the test is never true until somebody sets the property. That avoids a separate on/off flag or a magic zero. Zero in particular is a useful setting in its own right and should not be spent on meaning "disabled".

I considered a constant beside `DISTRICT_COUNT_TO_PROCESS`, but a constant would force one rule on every game and could not be off by default and still be useful. A constructor argument is the other candidate. The main scene manager creates this controller with `new ReputationDecayManagerController()`, and the decay view resolves it from the game container, so a settable property suits both and leaves construction untouched. Whether the view and the scene share one instance is probably so, but should be checked before anyone sets the value from the view side.

In the loop, I test the count before any of the skip rules and leave with `break` rather than `continue`. The ascending order makes that safe: once one district is over the bar, every later one has at least as many visits. Equal counts may come in any order, but that does not matter here, since equal counts all fall on the same side of the bar. Stopping there also leaves the existing skip rules as they stand, because they only ever see districts that are still open to decay.

A negative bar would silently switch decay off altogether, since a count that starts from a reset to zero is always above it. That looks more like a mistake in a settings value than an intention, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Someone who does want very mild decay can use 0, which still has a clear meaning. The header comment also needs a sentence, as it would otherwise describe the selection incompletely.

A test should pin the boundary first: counts 4, 5, 6 and 7 with the bar at 5 give two decay entries, and with the bar at 3 give none. The same counts on a fresh controller must still give three entries, which protects the default. I would add a case with the bar at 0 where one district has count 0 and another has 1, expecting only the first to decay. Finally, setting -1 should throw and leave the value read back from the property unchanged.

@@ -2,7 +2,8 @@
  * Lowers each candidate's reputation in a few rarely visited districts and records one decay entry
  * for each change, for display. The public pass clears the old entries, handles every candidate in
  * turn, and then resets all visit counts. Each candidate's pass sorts a reused visit list by count
- * and decays up to three eligible districts through the injected controllers.
+ * and decays up to three eligible districts through the injected controllers. Districts visited more
+ * often than MaxVisitsForDecay are spared; by default that setting spares none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     /// fewer districts qualify.
     /// </summary>
     private const int DISTRICT_COUNT_TO_PROCESS = 3;
+
+    /// <summary>
+    /// No visit count can exceed this value, so by default visits alone never spare a district.
+    /// </summary>
+    private const int DEFAULT_MAX_VISITS_FOR_DECAY = int.MaxValue;
+
+    private int maxVisitsForDecay = DEFAULT_MAX_VISITS_FOR_DECAY;
+
+    /// <summary>
+    /// Highest visit count at which a district can still lose reputation. Districts the candidate
+    /// visited more often are spared, even when that leaves nothing to decay. Zero limits decay to
+    /// districts without any visit.
+    /// </summary>
+    public int MaxVisitsForDecay
+    {
+        get
+        {
+            return maxVisitsForDecay;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxVisitsForDecay cannot be negative.");
+            }
+
+            maxVisitsForDecay = value;
+        }
+    }
     
     /// <summary>
     /// Reused for each candidate and cleared at the start of each pass.
@@ -96,6 +126,13 @@
         for (int i = 0; i < sortedVisits.Count; i++)
         {
             VisitViewModel sortedVisit = sortedVisits[i];
+            // The list is in ascending order, so every later district has at least as many visits
+            // and is spared as well.
+            if (IsSparedByVisits(sortedVisit))
+            {
+                break;
+            }
+
             // Three kinds of district are skipped and do not count toward the limit: the
             // candidate's starting district, fully owned districts, and districts where the
             // candidate has zero reputation.
@@ -141,6 +178,12 @@
         return decay;
     }
 
+    private bool IsSparedByVisits(VisitViewModel visit)
+    {
+        // A count equal to the maximum still decays.
+        return visit.Count > maxVisitsForDecay;
+    }
+
     private static int VisitCountComparison(VisitViewModel a, VisitViewModel b)
     {
         return a.Count - b.Count;
